Views can only draw a content sheet's frames in their own colours. A renderer tint multiplies those colours, so it can darken a fighter but never turn dark art white. A hit flash or a plain white outline shape is therefore out of reach without extra art for every sheet.

Let a view ask for any sheet frame as a solid white shape that keeps the art's transparency and lines up exactly with the normal frame. It should follow the package art being shown, and a sheet whose art is missing should still draw something. Ordinary frames must come out as they do now.

The sheet overload of `Frame` takes a `SpriteSheetDef`, works out the frame size, and hands the texture key, the size, the column and row and the sheet's `Origin` on to the keyed `Frame`. What a view gets back is always the art in its own colours. The usual sprite material multiplies by the renderer's colour, so the brightest tint, white, just gives the art back. No tint on that sprite can produce a white flash.

Take a pixel of (40, 30, 30, 255). With a white tint it still draws as (40, 30, 30, 255), and any other tint only darkens it. What I want is (255, 255, 255, 255) there, and for a soft edge pixel of (40, 30, 30, 128) I want (255, 255, 255, 128). Once the shape is white, the same multiplication becomes useful: a view can tint it to any flash colour and fade it through alpha.

A special shader in each view would also do it, but that puts the burden on every view that wants the effect. Sheet textures, frame sizes and package art already meet here, so `Silhouette` belongs beside `Frame` and takes the same sheet, column and row. I build a white copy of the whole sheet rather than of single frames. An animation walks through many frames of one sheet, and one copy serves them all with the same offsets.

Lining up is the part that must not drift. A flash drawn over a fighter has to share its rectangle and its pivot, or it will jitter as the animation plays. The size rule has a fallback, dividing the texture by `Columns` and `Rows` when the sheet gives no frame size, so I move it into `FrameSize` and let both methods use it. For a 128 by 64 texture with 4 columns, 2 rows and no frame size, both get 32 by 32. Column 1, row 1 then starts at 32, 32 from the top-left for the silhouette, which also passes `sheet.Origin` as its pivot. The white copy has the width and height of the art, so the division gives the same answer on either texture.

Package art matters next. `SetPackageArt` drops the loaded textures and the cut sprites when the shown package changes. The white copies derive from those textures, so they have to go at the same moment; otherwise a fighter would flash in the shape of the previous package's art. The sprites cut from them sit among the other sprites under a key with its own suffix, so they neither collide with the ordinary frames nor outlive the switch.

Missing art needs a decision. `SilhouetteOf` returns null when there is no texture for the key, and `Silhouette` then returns the ordinary `Frame`. That placeholder is probably plain white already, so it serves as its own silhouette and keeps the caller free of a special case. A null sheet or one without a texture name gives null, which is what `Frame` does for the same input.

Filtering is a smaller matter. HUD canvas art can switch between point and bilinear filtering, and a copy that kept its first setting could have different edges from the art beneath it. I take the filter from the art each time a silhouette is requested, which is cheap and needs no second list to maintain. The cost of the feature is one more texture the size of the sheet, paid only for sheets that are actually asked for. Reading the pixels back relies on loaded art staying readable, which is probably the case, since portraits are trimmed from its pixels too.

A test should compare a silhouette with its frame: equal rectangle and pivot, with and without an explicit frame size, white colour everywhere and unchanged alpha. It should also cover a missing sheet, and a package switch after which the silhouette comes from the new art. The ordinary frame of a sheet without a frame size deserves a check as well, because its size now comes through `FrameSize`.

@@ -21,6 +21,7 @@
         const int MaxArtSide = 8192;
 
         readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        readonly Dictionary<string, Texture2D> silhouettes = new Dictionary<string, Texture2D>();
         readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         readonly Dictionary<(int, int), Texture2D> blanks = new Dictionary<(int, int), Texture2D>();
@@ -60,6 +61,7 @@
             if (next == shown) return;
             shown = next;
             textures.Clear();
+            silhouettes.Clear();
             sprites.Clear();
         }
 
@@ -97,9 +99,22 @@
         {
             if (sheet == null || string.IsNullOrEmpty(sheet.Texture)) return null;
             Texture2D t = Texture(sheet.Texture);
-            int w = sheet.FrameWidth > 0 ? sheet.FrameWidth : t.width / Math.Max(1, sheet.Columns);
-            int h = sheet.FrameHeight > 0 ? sheet.FrameHeight : t.height / Math.Max(1, sheet.Rows);
+            (int w, int h) = FrameSize(sheet, t);
             return Frame(sheet.Texture, w, h, col, row, sheet.Origin);
+        }
+
+        /// <summary>
+        /// A frame of a content sheet as a solid white shape with the art's own alpha, for flashes a
+        /// tint cannot make. It has the rectangle and pivot of the same <see cref="Frame(SpriteSheetDef, int, int)"/>.
+        /// </summary>
+        public Sprite Silhouette(SpriteSheetDef sheet, int col, int row)
+        {
+            if (sheet == null || string.IsNullOrEmpty(sheet.Texture)) return null;
+            Texture2D t = SilhouetteOf(sheet.Texture);
+            // The placeholder of missing art is white already.
+            if (t == null) return Frame(sheet, col, row);
+            (int w, int h) = FrameSize(sheet, t);
+            return Cut(sheet.Texture + "|silhouette", t, col * w, row * h, w, h, sheet.Origin);
         }
 
         /// <summary>A pixel rectangle of a texture, from its top-left.</summary>
@@ -177,6 +192,30 @@
             return t;
         }
 
+        /// <summary>The art of a key turned white, its alpha kept; null when the art is missing.</summary>
+        Texture2D SilhouetteOf(string key)
+        {
+            Texture2D art = Load(key);
+            if (art == null) return null;
+            if (!silhouettes.TryGetValue(key, out Texture2D t))
+            {
+                Color32[] pixels = art.GetPixels32();
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = new Color32(255, 255, 255, pixels[i].a);
+                t = new Texture2D(art.width, art.height) { name = key + " silhouette" };
+                t.SetPixels32(pixels);
+                t.Apply();
+                silhouettes[key] = t;
+            }
+            t.filterMode = art.filterMode;
+            return t;
+        }
+
+        /// <summary>A sheet's frame size in pixels: its own, else the texture split by its columns and rows.</summary>
+        static (int, int) FrameSize(SpriteSheetDef sheet, Texture2D t) =>
+            (sheet.FrameWidth > 0 ? sheet.FrameWidth : t.width / Math.Max(1, sheet.Columns),
+             sheet.FrameHeight > 0 ? sheet.FrameHeight : t.height / Math.Max(1, sheet.Rows));
+
         Texture2D Blank(int w, int h)
         {
             if (blanks.TryGetValue((w, h), out Texture2D t)) return t;
